A profile whose own connection string gives only the server, with no database, ends up without a database name of its own, so Npgsql falls back to one named after the user. Such a profile should get its own generated database name, so one server string can serve several profiles.

When ProfileConfig.DatabaseConnectionString is set, Configure copies it into DBConfig with PersistSecurityInfo switched on and returns. It never looks at whether the string names a database. The class summary says this kind of profile lives on the server that its connection string names, so a string with only host and credentials looks like reasonable input. Yet it leaves DBConfig without a database name. Npgsql then connects to a database named after the user, and two profiles with the same server string would share it. Code that asks for the configured name, such as an existence check or a creation step, probably gets nothing usable either.

I fill the gap in Configure, because that is where DBConfig is built, and anything reading the connection string from it then sees a complete one. Patching each reader would spread the same rule around. The name comes from GenerateDatabaseName, which takes the profile's configuration and which the profile upgrade code also calls, so I leave that method alone and add no second naming scheme.

Take "Host=db1;Username=app". Today DBConfig holds that plus the PersistSecurityInfo setting, and opening it goes to database "app". With the change it also carries Database set to whatever GenerateDatabaseName returns for this profile. "Host=db1;Username=app;Database=sales" still ends up with "sales", because the name is only filled in when it is null or empty. An empty "Database=" counts as missing.

The one difference a caller can notice is for someone who left the database out and relied on the fallback to the user's name: they now have to write that name explicitly. The class summary should state the rule. A test should pin down three cases: a server-only string yields the generated name, an explicit database is kept, and PersistSecurityInfo is true in both, since the migration reads the password back from its open connection.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A profile whose database is one database of a PostgreSQL cluster: the managed cluster
     /// (managedDbClusterLocation, else the local one on port 9111), or the server that the profile's own
-    /// connection string names.
+    /// connection string names. That connection string may name the database too; if it names only the server,
+    /// the profile uses the database name that <see cref="GenerateDatabaseName"/> gives it, so that several
+    /// profiles can share one server connection string.
     /// </summary>
     public class Postgres911DBProfile : DBProfileBase
     {
@@ -45,7 +47,14 @@
             // which Npgsql 3+ keeps only when asked to.
             if (!string.IsNullOrEmpty(ProfileConfig.DatabaseConnectionString))
             {
-                DBConfig = new NHDBConfiguration(NHDBType.Postgres, new NpgsqlConnectionStringBuilder(ProfileConfig.DatabaseConnectionString) { PersistSecurityInfo = true }.ToString());
+                var own = new NpgsqlConnectionStringBuilder(ProfileConfig.DatabaseConnectionString) { PersistSecurityInfo = true };
+                // Without a database name Npgsql would connect to the database named after the user,
+                // which all profiles with the same server connection string would then share.
+                if (string.IsNullOrEmpty(own.Database))
+                {
+                    own.Database = GenerateDatabaseName(ProfileConfig);
+                }
+                DBConfig = new NHDBConfiguration(NHDBType.Postgres, own.ToString());
                 return;
             }
             // Callers that pass no cluster get the one the connection string "ManagedPostgres" names, else the managed server.
